In the weekly versus reward box, a player who finishes the week without a rank gets no grade row in the summary list. The row is simply hidden, although it already has a text for an empty grade. Unranked players should see that row, with its usual name and the empty-grade text, so they know they earned no grade reward. Ranked players who do not qualify should still see no row. Scrolling of the summary list should depend only on visible rows, and reward rows must never show the empty-grade text or lose their item.

The summary list always takes a row for the grade first, and then `AddGradeItem` decides whether that row stays visible. The test is `null != data && IsRanker(data, vsInfo)`, where `data` comes from a `UserRank` lookup by `rank_Point`. A player whose `rank_Point` is 0 most likely has no entry there, so `data` is null, the row goes inactive, and the list says nothing about the grade.

That is odd, because the row itself knows what to do with such a player. `Apply(VersusInfo)` in `RewardSimpleInfoListItem` has a branch for `rank <= 0` that turns off the icon and turns on `label_GradeEmpty`, and `Start` gives that label its text, 912079. The wording and the layout element exist already. The group normally just never lets an unranked player reach them.

So the first step is the decision in the group. I want a rank of 0 or below to show the row outright, with no table lookup, and every other rank to go through the same lookup and the same `IsRanker` check as now. I put this in a small method, `IsShowGradeRow`. `IsRanker` is documented as true only when reward data exists, so the separate null test on `data` can go without changing the answer for ranked players.

I considered relaxing `IsRanker` instead, but its summary describes a real qualification, and calling an unranked player a ranker would make that false. I also considered showing the empty text to everyone who does not qualify. That would tell someone at rank 500 that they have an empty grade, while the row's own code reserves that state for ranks of 0 and below. Keeping the two cases apart is the smaller and more honest step.

Opening the gate is not enough, because of when `Start` runs. Unity calls `Start` on a component just before its first frame update, which is after the code that created the row and called `Apply` has finished. `Start` currently ends by hiding `label_GradeEmpty`, so on a freshly created row it would undo what `Apply` has just done, and the player would see a row with neither icon nor text. I therefore leave only the text in `Start` and make both `Apply` methods responsible for the label's visibility.

In `Apply(VersusInfo)` I set the label from the rank before any branch. That covers the early return on a table miss as well: until now that path relied on `Start` to have hidden the label, and from here on the label is explicitly off for any positive rank. The icon and the name still keep their state on a miss, so the comment there needs only a small correction.

The unranked branch also never touches `label_Name`. While the row was hidden that did not matter much, but a visible row would show whatever the prefab holds or whatever an earlier use left behind. I set it to string 900151, the same one the icon case uses, so the row carries the same name whether the grade is present or empty.

The rows come from a pool, so the reverse direction matters too. A row that showed the empty grade for one `VersusInfo` may come back as a reward row for the next, and the box is opened for both the action and the simulation info in the main scene. `Apply(ItemUnit)` now turns off `label_GradeEmpty` and turns `goItemRoot` back on, since the grade version turns that root off. It is possible that `uxRewardItem.Apply` already restores the root, but I have not confirmed that, and doing it explicitly is harmless.

The scroll rule needs the same care. It compares `childCount` with 4, and the hidden grade row remains a child of the grid, so a row nobody can see pushes the list over the limit. Now that the grade row is deliberately visible for some players and hidden for others, the limit should follow what is on screen. I count the children whose `activeSelf` is true. I use `activeSelf` rather than `activeInHierarchy` because content can be applied while a parent is still inactive, and then every row would count as hidden.

Take `rank_Point` 0 with three valid rewards. Under the present lines, with no data for that rank, the grade row is inactive, the player sees three reward rows, and `childCount` is 4, so scrolling is off. Under the new lines the player sees four rows, the first one named by 900151 and showing the empty-grade text. The visible count is 4, which is not greater than 4, so scrolling stays off. With four rewards the count becomes 5 and scrolling is on, as the fifth visible row requires.

Now take `rank_Point` 500 with four valid rewards, for a player who fails `IsRanker`. Today the grid has five children, one of them hidden, so scrolling is enabled for four visible rows. With the new count the grade row is still hidden, but the result is 4 and scrolling is disabled. Ranked players who qualify get the same icon row as before, and since that row is active it counts exactly as it did.

A test should pin down the three grade cases: unranked, ranked without qualifying, and qualifying. It should let a frame pass before checking the label, because checking right after `Apply` would miss the problem with `Start`. Another useful case applies an unranked info and then a second one with more rewards, and checks that no reward row shows the empty text or a missing item. The prefab also deserves a look: if `label_GradeEmpty` sits beneath `go_GradeIcon`, it would stay invisible when the icon object is turned off, and I should check that it does not overlap the name label.

@@ -175,8 +175,8 @@
 	{
 		ClearListItem();
 
-		// The grade row is added first, so it always takes the first grid slot. It is then hidden
-		// when the player does not qualify.
+		// The grade row is added first, so it always takes the first grid slot. An unranked player
+		// sees it with the empty-grade text. It is hidden when a ranked player does not qualify.
 		AddGradeItem(vsInfo);
 
 		List<ItemUnit> outInfo = vsInfo.rewardInfo.GetTotalRewardItem();
@@ -197,13 +197,12 @@
 		if (null != objItem) {
 			RewardSimpleInfoListItem rewardGiftsItem = objItem.GetComponent<RewardSimpleInfoListItem>();
 			if (null != rewardGiftsItem) {
-				VersusNewResultRewardData data = Versus.Utility.GetDataByRankClass(vsInfo.modeType, Versus.eRankKind.UserRank, vsInfo.resultInfo.rank_Point);
-				if (null != data && IsRanker(data, vsInfo)) {
+				if (IsShowGradeRow(vsInfo)) {
 					rewardGiftsItem.Apply(vsInfo);
 					rewardGiftsItem.name = string.Format("RewardSimpleInfoListItem_Grade");
 				} else {
-					// The hidden row stays a child of the grid, so RefreshScrollUI still counts it
-					// toward the scroll threshold of four.
+					// The hidden row stays a child of the grid, but RefreshScrollUI counts only
+					// visible rows toward the scroll threshold of four.
 					objItem.SetActive(false);
 					rewardGiftsItem.SetActive(false);
 				}
@@ -232,7 +231,38 @@
 		if (null != uiGrid) {
 			uiGrid.repositionNow = true;
 		}
-		uiScrollView.enabled = (uiGrid.transform.childCount > 4);
+		// Scrolling is turned on only when more than four rows can be seen.
+		uiScrollView.enabled = (GetVisibleRowCount() > 4);
+	}
+
+	/// <summary>
+	/// Counts the grid rows that are switched on. activeSelf is used, so the result does not
+	/// depend on whether the box itself is already shown.
+	/// </summary>
+	int GetVisibleRowCount()
+	{
+		Transform trGrid = uiGrid.transform;
+		int count = 0;
+		for (int i = 0; i < trGrid.childCount; ++i) {
+			if (trGrid.GetChild(i).gameObject.activeSelf) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True for an unranked player, whose row shows the empty-grade text, and for a ranked player
+	/// who qualifies for a grade icon.
+	/// </summary>
+	bool IsShowGradeRow(VersusInfo vsInfo)
+	{
+		int rank = vsInfo.resultInfo.rank_Point;
+		if (rank <= 0)
+			return true;
+
+		VersusNewResultRewardData data = Versus.Utility.GetDataByRankClass(vsInfo.modeType, Versus.eRankKind.UserRank, rank);
+		return IsRanker(data, vsInfo);
 	}
 
 	/// <summary>
@@ -265,10 +295,9 @@
 
 	public void Start()
 	{
-		// The empty-grade label gets its text here but starts hidden. Apply(VersusInfo) turns it
-		// on for unranked players.
+		// The empty-grade label only gets its text here. Start runs after the first Apply, so the
+		// Apply methods alone decide whether the label is visible.
 		UIUtil.SetLabel(label_GradeEmpty, 912079);
-		UIUtil.SetActive(label_GradeEmpty, false);
 	}
 
 	public void Init(UIResc item_prefab)
@@ -283,25 +312,27 @@
 		UIUtil.SetActive(uxRewardItem.goItemRoot, false);
 
 		int rank = vsInfo.resultInfo.rank_Point;
+		bool isUnranked = (rank <= 0);
+		UIUtil.SetActive(label_GradeEmpty, isUnranked);
+
 		// An unranked player (rank ≤ 0) gets the empty label instead of an icon, and the table
-		// lookup is skipped.
-		if (rank <= 0) {
+		// lookup is skipped. The row keeps the same name as a row with an icon.
+		if (isUnranked) {
 			UIUtil.SetActive(go_GradeIcon, false);
 			UIUtil.SetActive(sprite_GradeIcon, false);
-			UIUtil.SetActive(label_GradeEmpty, true);
+			UIUtil.SetLabel(label_Name, Manage.Utility.GetString(900151));
 			return;
 		}
 
 		var tblData = VersusNewWeeklyResultRewardTBL.GetData(vsInfo.modeType, Versus.eRankKind.UserRank, rank);
-		// On a table miss the method returns without touching the icon or label, so they keep
-		// whatever state they had.
+		// On a table miss the method returns without touching the icon or name, so they keep
+		// whatever state they had. The empty label is already off.
 		if (null == tblData) {
 			return;
 		}
 
 		UIUtil.SetActive(go_GradeIcon, true);
 		UIUtil.SetActive(sprite_GradeIcon, true);
-		UIUtil.SetActive(label_GradeEmpty, false);
 		UIUtil.SetSprite(sprite_GradeIcon, tblData.rankIcon);
 		UIUtil.SetLabel(label_Name, Manage.Utility.GetString(900151));
 	}
@@ -313,7 +344,11 @@
 			return;
 		}
 
+		// A pooled row may have been the grade row before, which shows the empty label and hides
+		// the item root.
 		go_GradeIcon.SetActive(false);
+		UIUtil.SetActive(label_GradeEmpty, false);
+		UIUtil.SetActive(uxRewardItem.goItemRoot, true);
 
 		if(null != uxRewardItem.gcItemUnit)
 		{
